When a sprite layout fails, the project passes on the failure and then, if the build still signals completion, also announces that the layout was updated. Effects behave the same way: one that has just failed can still be announced as processed. A subscriber therefore cannot trust either success notification, and may refresh from a result that was never produced. A layout or effect that has failed should report its failure only, with no success notification after it. The next layout or effect must start clean, and successful runs should notify exactly as they do today.

The layout and effect entry points on SpriterProject are pure pass-throughs. OnLayoutStarting calls OnLayoutUpdating, OnLayoutException calls ExceptionOccurred, and OnLayoutCompleted calls OnLayoutUpdated whatever came before it. The effect trio has the same shape: OnEffectProcessing, OnEffectException and OnEffectProcessed each forward their argument and remember nothing. So when a completion follows a failure, the older side is told that the layout was updated or the effect was processed, straight after being told that it failed.

The builder calls all six of these methods. It raises the exception notification from its own handling and signals completion separately, and I infer that a failure which is reported rather than rethrown probably still reaches the completion call. I should confirm that in the builder, but the entry points ought to be right either way. The names OnLayoutUpdated and OnProcessedEffect promise a result, and after a failure there is none to promise.

I could leave these methods alone and make the builder skip its completion calls. That puts the rule in control flow around each try block, and any later caller would have to repeat it. Another route is to carry the outcome on the event arguments, but OnLayoutCompleted receives a plain EventArgs, so every subscriber would need to learn about a new type. The translation from the newer notifications to the older ones happens here, and the start, failure and completion of a run all pass through here, so one remembered outcome per kind of run is enough.

I keep two private booleans, _effectFailed and _layoutFailed. The exception method sets the matching one, the completion method forwards only when it is false, and the starting method clears it. They have to be separate, because a failed effect says nothing about whether a layout succeeded, and sharing one would let either suppress the other's notification.

Take a layout that fails: OnLayoutStarting, OnLayoutException, OnLayoutCompleted. At present that produces OnLayoutUpdating, ExceptionOccurred and OnLayoutUpdated. With the flag it produces the first two and stops. If a good layout follows, OnLayoutStarting resets _layoutFailed to false, so OnLayoutCompleted forwards and the result is OnLayoutUpdating then OnLayoutUpdated, as now. For two effects where the first fails and the second works, OnProcessedEffect is called twice today and once afterwards, for the second only.

The order inside the methods matters. The failure is recorded before the exception is forwarded, so a subscriber that throws cannot leave the run looking successful. The reset happens in the starting method, not the completion method, because a run that is abandoned after its exception may never reach completion, and a stale value would then silence the next good run. It also comes before the starting notification is forwarded. If a subscriber starts a new layout while it handles the exception, the nested start clears the flag, and the outer completion is forwarded as it is today; I accept that, since the nested run has reported its own outcome by then.

The flags assume that one project runs one layout at a time and one effect at a time. I believe the builder works sequentially, but it still has to be checked, since overlapping effects would overwrite each other's state. The visible consequence for subscribers is that a starting notification is no longer always closed by a success notification. Anything that shows a busy state on the starting event must also clear it on the exception event, so existing subscribers deserve a look. Signatures stay as they are, so the builder's calls compile unchanged. The comment at the top says these entry points map to their older counterparts, which needs the exception spelled out.

A test should drive the entry points directly and record which notifications arrive. It should pin down the failed sequence without a success, a good run after a failed one, and a good run after a failed one that never signalled completion. It should do so for both layouts and effects, and also check that a failed effect does not hold back the layout notification.

@@ -1,6 +1,7 @@
 // The members of SpriterProject, SpriteImage and SpriteOptions that the builder and the NBT reader call and
 // the older project code does not have: NBT tag names (as NbtProjectWriter writes them) and the newer event
-// and effect-image entry points, which map to the project's older counterparts.
+// and effect-image entry points, which map to the project's older counterparts. A layout or an effect that
+// fails reports its failure only; the completion that may follow is not passed on to the older counterpart.
 using System;
 using System.Drawing;
 using Cyotek.IO;
@@ -51,6 +52,20 @@
 
     #endregion
 
+    #region Fields
+
+    /// <summary>
+    /// Set when the effect being processed has reported an exception; cleared when the next effect starts.
+    /// </summary>
+    private bool _effectFailed;
+
+    /// <summary>
+    /// Set when the current layout has reported an exception; cleared when the next layout starts.
+    /// </summary>
+    private bool _layoutFailed;
+
+    #endregion
+
     #region Methods
 
     internal SpriteImage AddEffectImage(SpriteImage source, Effect effect, Image image)
@@ -80,16 +95,26 @@
 
     internal void OnEffectException(EffectExceptionEventArgs e)
     {
+      // recorded first, so that it holds even if a subscriber throws
+      this._effectFailed = true;
+
       this.EffectExceptionOccurred(e);
     }
 
     internal void OnEffectProcessed(ProcessEffectEventArgs e)
     {
-      this.OnProcessedEffect(e);
+      // a failed effect has already been reported and has no result to announce
+      if (!this._effectFailed)
+      {
+        this.OnProcessedEffect(e);
+      }
     }
 
     internal void OnEffectProcessing(ProcessEffectEventArgs e)
     {
+      // reset here, as an abandoned effect may never have reached OnEffectProcessed
+      this._effectFailed = false;
+
       this.OnProcessingEffect(e);
     }
 
@@ -100,16 +125,26 @@
 
     internal void OnLayoutCompleted(EventArgs e)
     {
-      this.OnLayoutUpdated(e);
+      // a failed layout has already been reported and has no result to announce
+      if (!this._layoutFailed)
+      {
+        this.OnLayoutUpdated(e);
+      }
     }
 
     internal void OnLayoutException(LayoutEventArgs e)
     {
+      // recorded first, so that it holds even if a subscriber throws
+      this._layoutFailed = true;
+
       this.ExceptionOccurred(e);
     }
 
     internal void OnLayoutStarting(EventArgs e)
     {
+      // reset here, as an abandoned layout may never have reached OnLayoutCompleted
+      this._layoutFailed = false;
+
       this.OnLayoutUpdating(e);
     }
 
